The list selector loses the user's place too easily. After a sync, the whole list is rebuilt and nothing is selected, even when the same order is still there. After a tap that removes a row, nothing is selected either, so the user has to find the next row again. A caller also cannot open the dialog with a known entry already highlighted, such as the last order worked on. The selector should open on a chosen entry and keep a sensible selection after a sync or a tap removal. Barcode-driven removal should stay as it is.

The selector keeps each bound object in the Tag of a ListViewItem, and every path that returns a result reads the selection from SelectedIndices. Three paths make that selection vanish. Sync calls OnReloadObjects and hands any non-null result to PopulateData, which clears Items and refills them. Its own comment admits the selection is lost with it. SelectItem, when the handler answers ResultListSelect.RemoveItem, calls Items.Remove on the chosen row and does nothing more. And when the form opens, FormSelect_Load only focuses the list, so the first entry the user sees is never pre-chosen.

On a handheld where the list is a stock count or a set of orders, each of these costs the user real effort. The receival and stocktake flows both turn on SyncEnabled and wire OnReloadObjects, so a sync in the middle of picking is a normal step. Today it throws the user back to an unselected list, and because btnSelect is enabled only while SelectedIndices is non-empty, the Select button goes grey as well.

I want one way to put the selection on a given object, and then I use it in three places. The public piece is an internal SelectObject(object) that walks Items, compares each Tag with the value, and selects the first match. Callers may reasonably want to call it themselves after Execute(title) on a form they already filled, so I make it internal rather than private. It returns whether it found a match, because Sync needs to know.

For the comparison I use the static Equals(object, object) and not reference identity. A reload very likely builds fresh model objects, so a reference check would almost never find the old order in the new list. With Equals, a type that overrides it matches by value, and one that does not falls back to identity. Whether the order and stock count classes override Equals still has to be checked. If they do not, the sync case degrades quietly to the old behaviour, with nothing selected, and no worse.

Under SelectObject sits a private SelectIndex(int). It clears any row that is already Selected, selects the target, calls EnsureVisible so a match far down a long list scrolls into view, and sets btnSelect.Enabled to true. I set the button directly instead of trusting listViewLines1_SelectedIndexChanged to fire on a programmatic change. Setting it twice is harmless, and the button must never stay grey while a row is highlighted. I clear the old selection by looping over the items instead of relying on the control's multi-select setting, since every reader in this class only ever looks at SelectedIndices[0].

For the opening selection I add an InitialSelection property that callers set before Execute. I apply it in FormSelect_Load, right after the Focus call, not inside Execute. Execute(title, data) fills the list and then calls ShowDialog, and Execute(title) shows whatever is already there. Load runs after both of those, once the window and its handle exist, so EnsureVisible has a real control to scroll. Applying it in Load also covers a caller that fills the list with PopulateData and calls ShowDialog itself. The catch is that Load fires only when a form is first shown. A form reused for a second ShowDialog keeps whatever selection it has, and a caller that needs a fresh one there can call SelectObject directly. I say so in a comment next to the call. A null InitialSelection returns false at once, so existing callers, which never set it, open exactly as they do now.

In Sync I read the selected Tag before calling OnReloadObjects. After PopulateData I try SelectObject on that previous value. If it finds nothing, I set btnSelect.Enabled from SelectedIndices.Count, which after a refill is zero, so the button matches the empty selection whether or not the control raised its event during Clear. The null-result path still returns early and leaves the list and selection alone. I rewrite the Sync comment, which would otherwise still claim the selection is always lost.

For tap removal I add a private RemoveAndSelectNext(ListViewItem). It finds the row's index by comparing references in a loop, removes the row, and then selects whatever now sits at that index. If the removed row was last, it selects the new last row instead. If the list is now empty, or the row was somehow not found, it disables btnSelect and stops. SelectItem calls it in place of the bare Items.Remove, and I update the comment above that branch to say where the selection goes.

I leave OnBarcode alone on purpose, though it also handles RemoveItem. There, the scan handler is handed the ListView and is expected to select the matching row, and the result then applies to whatever row is selected afterwards. If removal by scan selected the next row, a later scan that matches nothing but still answers RemoveItem would delete that neighbour, a row the user never scanned. Today that scan hits the GetSelectedItem null check and does nothing, and I want to keep that guard. Tap removal is different, because the user sees which row is highlighted before tapping again.

Two examples make the difference concrete. Take a list of three orders A, B, C, with B selected, and a sync that returns A2, B2, C2, where B2 equals B. Today the list shows A2, B2, C2 with nothing selected and Select disabled. With the change, B2 at index 1 is selected, scrolled into view, and Select is enabled. If B2 does not equal B, the result is the same as today.

For removal, take the same A, B, C with C tapped and a handler that answers RemoveItem. Today the list becomes A, B with nothing selected. With the change, the removed index is 2 and the count is now 2, so the index is clamped to 1 and B is selected. Tapping A instead leaves B at index 0, and B is selected. Tapping the only row left empties the list and disables Select.

The Execute overloads need no change, and neither does their comment. OK is still set only by SelectItem and OnBarcode, both after a null check on the selected item, so SelectedIndices[0] still exists when Execute reads it. PopulateData is untouched, so callers that refill the list directly still get an unselected list, which is what they get today. Every existing call site compiles unchanged, because the new property and method are additions and no signature moves.

A test should pin four things down. Setting InitialSelection to the second of three objects before Execute leaves that row selected when the form loads. A sync handler that returns equal objects keeps the selection, and one that returns unequal objects clears it and disables btnSelect. A tap-removal handler moves the selection to the following row, or to the previous one when the last row is removed. A barcode handler that answers RemoveItem without selecting anything removes nothing, even right after a tap removal has left a row highlighted.

@@ -23,6 +23,12 @@
     /// Event fired when a barcode has been scanned
     /// </summary>
     internal OnBarcodeEvent OnBarcodeScanned;
+
+    /// <summary>
+    /// Gets or sets the object whose list entry is selected when the dialog is first shown.
+    /// Entries are matched with Equals against the Tag of each list item.
+    /// </summary>
+    internal object InitialSelection { get; set; }
 
     /// <summary>
     /// Constructor
@@ -148,6 +154,64 @@
           null : listViewLines1.Items[listViewLines1.SelectedIndices[0]];
     }
 
+    /// <summary>
+    /// Selects the list entry bound to the specified object and scrolls it into view
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>true if a matching entry was found and selected</returns>
+    internal bool SelectObject(object value)
+    {
+      if (value == null)
+        return false;
+      for (int i = 0; i < listViewLines1.Items.Count; i++)
+      {
+        // Equals falls back to reference identity for types that do not override it
+        if (Equals(listViewLines1.Items[i].Tag, value))
+        {
+          SelectIndex(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void SelectIndex(int index)
+    {
+      // Only one entry is ever read back as the selection, so any earlier one is cleared first
+      foreach (ListViewItem item in listViewLines1.Items)
+      {
+        if (item.Selected)
+          item.Selected = false;
+      }
+      listViewLines1.Items[index].Selected = true;
+      listViewLines1.EnsureVisible(index);
+      btnSelect.Enabled = true;
+    }
+
+    private void RemoveAndSelectNext(ListViewItem lvi)
+    {
+      var index = -1;
+      for (int i = 0; i < listViewLines1.Items.Count; i++)
+      {
+        if (listViewLines1.Items[i] == lvi)
+        {
+          index = i;
+          break;
+        }
+      }
+      listViewLines1.Items.Remove(lvi);
+      // The entry that moved into the removed position is selected, or the new last entry when
+      // the removed one was at the end. An empty list leaves nothing to select.
+      if (index < 0 || listViewLines1.Items.Count == 0)
+      {
+        btnSelect.Enabled = false;
+        return;
+      }
+      if (index >= listViewLines1.Items.Count)
+        index = listViewLines1.Items.Count - 1;
+      SelectIndex(index);
+    }
+
     private void SelectItem()
     {
       var lvi = GetSelectedItem();
@@ -165,10 +229,11 @@
 
       // process the event
       var result = OnObjectSelected(this, lvi, lvi.Tag);
-      // The handler's result decides what happens next: drop the row and keep the dialog open,
-      // return the selection as OK, or close with Cancel. Any other value leaves the dialog open.
+      // The handler's result decides what happens next: drop the row, select the row that takes
+      // its place and keep the dialog open, return the selection as OK, or close with Cancel.
+      // Any other value leaves the dialog open.
       if (result == ResultListSelect.RemoveItem)
-        listViewLines1.Items.Remove(lvi);
+        RemoveAndSelectNext(lvi);
       if (result == ResultListSelect.SelectAndReturn)
       {
         DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -200,12 +265,16 @@
     {
       if (OnReloadObjects == null)
         return;
-      // A null from the handler keeps the current list. Any other value replaces the whole list,
-      // and the selection is lost with it.
+      // A null from the handler keeps the current list. Any other value replaces the whole list;
+      // the object that was selected is selected again if the new list holds an equal one.
+      var current = GetSelectedItem();
+      var previous = current == null ? null : current.Tag;
       var list = OnReloadObjects(this);
       if (list == null)
         return;
       PopulateData(list);
+      if (!SelectObject(previous))
+        btnSelect.Enabled = listViewLines1.SelectedIndices.Count > 0;
     }
 
     /// <summary>
@@ -245,6 +314,8 @@
     private void FormSelect_Load(object sender, EventArgs e)
     {
       listViewLines1.Focus();
+      // Load runs only on first display, so a form shown again keeps its current selection
+      SelectObject(InitialSelection);
     }
 
     /// <summary>
